Detaching this behavior from a window leaves the window locked. If the width was pinned at 800 when the behavior went away, the window keeps a minimum and maximum width of 800, and nothing remains to release it. Code that wants a temporary resize lock has to remember the window's own limits itself, although the behavior has already saved them.

Please add an opt-in setting, off by default, that gives the window its own minimum and maximum sizes back on detach. Attaching the behavior again afterwards should start from the limits the window has at that time.

The behavior pins the locked dimension by setting its minimum and maximum to the actual size, and puts the saved limits back for the free one. That works while it is attached. OnDetaching, however, only calls the base method and unsubscribes from ContentRendered. It never touches the four limits, so whatever the last application wrote stays on the window after the behavior is gone.

Take a window with MinWidth 400 and an infinite MaxWidth, shown 800 wide, with the constraint set to VerticalOnly. Once rendered it has MinWidth and MaxWidth of 800. If the behavior is detached now, both values remain 800 and the user can never change the width again. With the new setting on, detaching puts MinWidth back to 400 and MaxWidth back to infinity. The window stays 800 wide at that moment, since 800 lies within those limits, but it can be resized again.

There is a workaround: set ResizeConstraint to None just before detaching, because the None case writes all four saved limits back. It depends on every caller knowing that order, and it changes a property that may be bound. The behavior holds the saved values in private fields, so it is the right place to do this. The None case already contains exactly the assignments I need, so I move them into a small method, RestoreOriginalLimits, and call it from both places. The None case then gives the same values in the same order as before.

I make this an option rather than the new rule. Some window may rely on staying locked after the behavior is removed, for instance where it is used to fix a size once and is then dropped. RestoreLimitsOnDetach is therefore a bool dependency property that defaults to false, registered in the same way as ResizeConstraint so it can be set in XAML or bound. It needs no change callback, because its value only matters at the moment of detaching. With the default, OnDetaching does what it does today.

Timing matters in one case. Nothing is applied until the window first raises ContentRendered, and until then the saved fields are NaN. Restoring them would assign NaN to MinWidth, which WPF rejects with an exception. So the restore also requires _isInitialized, the flag that marks the limits as captured. A behavior detached before the first render has changed nothing on the window and has nothing to undo. AssociatedObject is still set while OnDetaching runs, as the existing unsubscribe line already relies on, so the restore can use it there.

After a restore I also clear _isInitialized. Otherwise a second attach would keep working from the limits captured the first time, which would be wrong if the application had changed them in between or if the behavior went to a different window. Clearing the flag makes the next application save the limits afresh, and that is safe only because the pinned values have just been replaced. When the option is off I leave the flag alone: the window may still carry pinned values, and capturing those as its own limits would be worse. The comment at the top of the file speaks of saving the limits once, so it needs a sentence on this.

One consequence should be clear to anyone who turns the option on. The restore writes all four limits, so a MinHeight or MaxWidth that the application sets itself while the behavior is attached is overwritten on detach by the saved value. Applying None does the same today, so the two ways of releasing the window agree. I say in the property's documentation that these are the limits saved before anything was applied.

A test should render a window with known limits, lock one dimension, detach, and check all four values with the option on, then check that the pinned pair remains with it off. It should also detach before the first render with the option on and expect no exception and untouched limits. A last case should detach, change MinWidth, attach again, detach again, and expect the changed MinWidth to survive.

@@ -5,6 +5,8 @@
  * application, from ContentRendered or from a change of ResizeConstraint, pins the locked
  * dimension by setting its minimum and maximum to the actual size. It restores the saved limits
  * for the free dimension.
+ * If RestoreLimitsOnDetach is set, detaching restores the saved limits of both dimensions, and the
+ * first application after the next attach saves the window's limits afresh.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,10 @@
       nameof(ResizeConstraint), typeof(WindowResizeConstraint), typeof(WindowBehaviors),
       new PropertyMetadata(WindowResizeConstraint.None,
         HandleResizeConstraintChanged));
+
+    public static readonly DependencyProperty RestoreLimitsOnDetachProperty = DependencyProperty.Register(
+      nameof(RestoreLimitsOnDetach), typeof(bool), typeof(WindowBehaviors),
+      new PropertyMetadata(false));
 
     private bool _isInitialized;
     /// <summary>
@@ -35,6 +41,16 @@
     public WindowResizeConstraint ResizeConstraint {
       get => (WindowResizeConstraint) GetValue(ResizeConstraintProperty);
       set => SetValue(ResizeConstraintProperty , value);
+    }
+
+    /// <summary>
+    /// Whether detaching gives the window back the minimum and maximum sizes that were saved before
+    /// any constraint was applied. When false, the default, the window keeps the limits that the
+    /// behavior applied last.
+    /// </summary>
+    public bool RestoreLimitsOnDetach {
+      get => (bool) GetValue(RestoreLimitsOnDetachProperty);
+      set => SetValue(RestoreLimitsOnDetachProperty , value);
     }
 
     protected override void OnAttached() {
@@ -67,11 +83,7 @@
 
       switch (ResizeConstraint) {
         case WindowResizeConstraint.None:
-          AssociatedObject.MinWidth = _originalMinWidth;
-          AssociatedObject.MaxWidth = _originalMaxWidth;
-
-          AssociatedObject.MinHeight = _originalMinHeight;
-          AssociatedObject.MaxHeight = _originalMaxHeight;
+          RestoreOriginalLimits();
 
           break;
 
@@ -101,10 +113,28 @@
       }
     }
 
+    /// <summary>
+    /// Call this only while _isInitialized is set: the saved limits are NaN before that.
+    /// </summary>
+    private void RestoreOriginalLimits() {
+      AssociatedObject.MinWidth = _originalMinWidth;
+      AssociatedObject.MaxWidth = _originalMaxWidth;
+
+      AssociatedObject.MinHeight = _originalMinHeight;
+      AssociatedObject.MaxHeight = _originalMaxHeight;
+    }
+
     protected override void OnDetaching() {
       base.OnDetaching();
 
       AssociatedObject.ContentRendered -= AssociatedObject_ContentRendered;
+
+      if (RestoreLimitsOnDetach && _isInitialized) {
+        RestoreOriginalLimits();
+
+        // The window has its own limits again, so the next attach must save them anew.
+        _isInitialized = false;
+      }
     }
 
     private static void HandleResizeConstraintChanged (DependencyObject d , DependencyPropertyChangedEventArgs e ) {
